The point table shows the raw points and the server, so a trader must work out for each row whether the server is about to be broken. Mark break points with "BP" after the points, since those are the moments when odds tend to move most.

Each row's points cell is just the home points, a dash and the away points, or empty when both are empty. The next cell resolves the serve code to a player's name. Whether a row is a break point depends on both together: 30-40 is one when home serves, but game point for the server when away serves. The row already has everything needed to decide this; it just never says it.

I append the mark to the points cell rather than adding a column. A column would need a heading and take width from a narrow table for something blank on most rows. The serve cell is a worse home, because it holds a name and is empty when the name is unknown, while the break point can still be told from the serve code. The rule goes into a small static helper that puts the points in serving and receiving order, so both servers share one condition.

With home serving at 30-40, the cell reads "30-40" today and will read "30-40 BP". With away serving at the same points it stays "30-40". At 40-40 nothing is marked, since neither side holds an advantage; a deciding point at deuce is therefore left out, because the points alone do not reveal that format. I compare the server's points with 0, 15 and 30 explicitly, so an empty value is not mistaken for a low score. Ordinary tie-break counts such as 5-6 match neither branch, and an unknown serve code gives no mark.

The exact spelling of advantage probably varies between score sources, so I accept anything beginning with A, in either case. A test should pin 30-40 under each server, 40-40, advantage to the receiver and to the server, a tie-break score and a missing serve code. I still have to check that the longer text fits the points column.

@@ -711,6 +711,9 @@
             var time = stamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             // The points cell is empty only when both sides are empty.
             var points = score.HomePoints.Length > 0 || score.AwayPoints.Length > 0 ? $"{score.HomePoints}-{score.AwayPoints}" : string.Empty;
+            if (IsBreakPoint(score))
+                points += " BP";
+
             // Any serve code other than the two known ones leaves the serve cell empty.
             var serve = score.Serve == HomeServeCode ? data.HomeName : score.Serve == AwayServeCode ? data.AwayName : null;
 
@@ -732,6 +735,22 @@
 
     private static string Text(double? odds) => odds?.ToString("0.00", CultureInfo.InvariantCulture) ?? NoPrice;
 
+    /// <summary>Whether the receiver wins the game with the next point. An unknown server gives no break point.</summary>
+    private static bool IsBreakPoint(TennisChartScore score)
+    {
+        var (serving, receiving) = score.Serve switch
+        {
+            HomeServeCode => (score.HomePoints, score.AwayPoints),
+            AwayServeCode => (score.AwayPoints, score.HomePoints),
+            _ => (string.Empty, string.Empty),
+        };
+
+        // Advantage is matched by its first letter, so "A" and "Adv" both count. Tie-break points are plain
+        // counts and match neither case.
+        return receiving.StartsWith("A", StringComparison.OrdinalIgnoreCase)
+               || (receiving == "40" && serving is "0" or "15" or "30");
+    }
+
     private static bool Same(TennisChartScore a, TennisChartScore b) => a.Phase == b.Phase && a.Set == b.Set && a.HomeSets == b.HomeSets && a.AwaySets == b.AwaySets && a.HomeGames == b.HomeGames
                                                                                                             && a.AwayGames == b.AwayGames && a.HomePoints == b.HomePoints && a.AwayPoints == b.AwayPoints
                                                                                                             && a.Serve == b.Serve;
